The ISAC monitor panel reads the monitor once, when it opens, and can't read it again. If someone wants a fresh reading they have to close the screen and reopen it. That is awkward when watching excitation or temperature drift. Worse, when the read fails the boxes still fill with whatever the monitor object held before, so a failed first read looks like a real reading. Users should be able to re-read on demand or keep the panel reading periodically. A failed read must never look like data, and the panel should show when the shown values were taken.

Today `Initialize` calls `ReadISACMonitor` and then `DisplayISACMonitor`, unconditionally and in that order. `ReadISACMonitor` suspends `AppManager.WeighManager.WeighAccessTimer` and asks `ISACProcess.ReadISACMonitor` to fill the single `m_ISACMonitor` instance. On an exception it raises a status message, and in the `finally` it resumes the timer with 250. The panel has no other path to a reading. The only interactive control is the Close button.

This creates two problems. The first is the one-shot nature. The panel is opened from the weigh form through a config dialog. Seeing a newer value means closing the dialog and opening it again, which rebuilds the whole control. Excitation, supply and temperature are exactly the values someone would want to watch change, so a single snapshot is a poor fit.

The second problem is more serious. Because `Initialize` displays even after a failed read, the text boxes show the instance's earlier contents. The comment in the catch block says so openly. On the very first open, nothing has ever been read, so the boxes show whatever a freshly constructed `ISACMonitor` holds, probably zeros. The status event carries the error message, but the panel itself shows nothing wrong. A reading of 0 for supply voltage next to a "VDC" label looks like a genuine measurement.

Here is a concrete case. Suppose the ISAC process throws on the first open. Under the present code, the status event fires with the exception's message. `txtMeasuredExitation`, `txtMeasuredSupply`, `txtVReference`, `txtTemperature` and `txtVotage` then each get the `ToString()` of the untouched fields. Under the new code the same failure leaves all five boxes empty, and a status line under them reads "Read failed". Now suppose a read succeeds and a later refresh fails. Today there is no later refresh at all. With the change, the boxes clear and the status line changes from "Last read" plus the time to "Read failed". Stale numbers never sit there looking current.

For the fix, I want one routine, `RefreshReading`, that every trigger goes through: `Initialize`, a Refresh button, and an auto-refresh timer tick. To make the outcome usable, `ReadISACMonitor` returns a bool. It still does its own suspend, read, report and resume exactly as now, and additionally reports whether the read got through. On success `RefreshReading` displays the values and stamps the status label with `DateTime.Now.ToLongTimeString()`. On failure it blanks the boxes through a small clearing method and writes "Read failed". The error message itself still goes out through `RaiseStatusChangedEvent` unchanged, so whatever listens to status changes sees the same text as before.

I could instead have made `DisplayISACMonitor` check a flag, or reset `m_ISACMonitor` to a new instance before each read. Replacing the instance is wrong here. The `ISACMonitor` property hands out that instance, and its doc comment promises it is the same object passed to every read. Swapping it would break anyone who holds on to it. Keeping the instance and deciding at the display step is the least invasive choice. The property keeps returning whatever the last read left in the object, so its comment stays true.

For repeated reading I add a Refresh button and an "Auto refresh" check box that drives a `System.Windows.Forms.Timer`. A WinForms timer fires on the UI thread. That matters because the read touches the text boxes right afterwards, and the existing code already runs the read synchronously on the UI thread from `Initialize`. A thread-pool timer would need marshalling and could overlap the weigh polling in ways the suspend/resume pair does not expect. The interval is a constant of 2000 ms, which sits well above the 250 the weigh timer is resumed with. Weigh polling therefore keeps running most of the time between monitor reads.

The timer has to be owned and disposed properly. The class already declares `components` and disposes it in `Dispose`, but never assigns it. I create the container at the start of `InitializeComponent`, the way the designer does, and construct the timer with it. Closing the hosting form disposes the control, which disposes the container and with it the timer. I also stop the timer explicitly in `btnClose_Click` before closing, so a tick cannot land between the click and the close.

In `RefreshReading` I stop the timer before reading and start it again afterwards only if the check box is still ticked. That measures the interval from the end of one read to the start of the next, so a slow read never causes reads to bunch up. Since everything runs on the UI thread, ticks cannot truly overlap anyway. Restarting after the read is simply the clearer way to express the spacing.

One edge case needs a decision: what happens when a read fails while auto refresh is on. If the ISAC is unreachable, an unattended panel would raise a status message every two seconds and keep suspending weigh polling for nothing. So a failed read unticks the check box. Its `CheckedChanged` handler stops the timer, and the guarded restart at the end of `RefreshReading` then sees the box unticked and leaves the timer off. The user can tick it again once the problem is fixed. A failed manual Refresh also unticks it, which is harmless because it was already off or should now be.

Ticking the box does not trigger an immediate read. It only starts the timer, so the first automatic read comes one interval later. The Refresh button exists for an immediate read, and keeping the two separate means ticking the box never raises a status message on its own.

For layout, the control is 234 by 256. The lowest text box ends around y 183, and Close sits at 160,228 anchored to the bottom. The status label goes at y 190 across the width. The Refresh button sits left of Close with the same size and bottom anchor, and the check box goes at the bottom-left. Everything stays inside the existing size, so the config dialog hosting the control needs no change. The new controls use plain `Button` and `CheckBox`. `ImageButtom` takes its face from an embedded image resource, and I am not adding resources. The new tab indices follow Close's 5.

Callers construct the control with no arguments and pass it to a config form or a test helper. That does not change. `Initialize` keeps its signature, and the `ISACMonitor` property is untouched. What a caller does notice is the new controls, the status line, and empty boxes after a failed read where there used to be old values. I update the comments in `Initialize` and in the catch block, since both describe the old display-after-failure behaviour.

A test should pin down that a failing read leaves all five boxes empty and the status text "Read failed". It should check that a successful read fills them and the status text starts with "Last read". It should check that a failure with auto refresh ticked leaves the check box unticked and the timer disabled. It should also confirm that the weigh access timer is resumed in both cases, as today.

@@ -35,6 +35,16 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox txtVotage;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Label lblReadStatus;
+        private System.Windows.Forms.Timer tmrAutoRefresh;
+
+        /// <summary>
+        /// Milliseconds between automatic reads while Auto refresh is ticked. Measured from the end
+        /// of one read to the start of the next.
+        /// </summary>
+        private const int AutoRefreshInterval = 2000;
 
         /// <summary>
         /// One instance is created with the control and passed to every read, so the ISACMonitor
@@ -63,6 +73,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ISACMonitorControl));
             this.txtMeasuredExitation = new System.Windows.Forms.TextBox();
             this.txtMeasuredSupply = new System.Windows.Forms.TextBox();
@@ -77,6 +88,10 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.btnClose = new Zalnolia.Controls.ImageButtom();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.lblReadStatus = new System.Windows.Forms.Label();
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // txtMeasuredExitation
@@ -179,6 +194,40 @@
             this.btnClose.Size = new System.Drawing.Size(64, 25);
             this.btnClose.TabIndex = 5;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnRefresh.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnRefresh.Location = new System.Drawing.Point(90, 228);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(64, 25);
+            this.btnRefresh.TabIndex = 6;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(4, 230);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(84, 20);
+            this.chkAutoRefresh.TabIndex = 7;
+            this.chkAutoRefresh.Text = "Auto refresh";
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // lblReadStatus
+            // 
+            this.lblReadStatus.Location = new System.Drawing.Point(4, 190);
+            this.lblReadStatus.Name = "lblReadStatus";
+            this.lblReadStatus.Size = new System.Drawing.Size(226, 20);
+            this.lblReadStatus.Text = "";
+            // 
+            // tmrAutoRefresh
+            // 
+            this.tmrAutoRefresh.Interval = AutoRefreshInterval;
+            this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
             // 
             // ISACMonitorControl
             // 
@@ -192,6 +241,9 @@
             this.Controls.Add(this.lblISACTemperture);
             this.Controls.Add(this.lblExcitationVoltage);
             this.Controls.Add(this.lblVReference);
+            this.Controls.Add(this.lblReadStatus);
+            this.Controls.Add(this.chkAutoRefresh);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtTemperature);
             this.Controls.Add(this.txtVotage);
@@ -207,10 +259,37 @@
         #endregion
         public override void Initialize()
         {
-            // The read has to come first, or the boxes would show the instance's values from
-            // before any read.
-            ReadISACMonitor();
-            DisplayISACMonitor();
+            RefreshReading();
+        }
+
+        /// <summary>
+        /// Reads the monitor once and shows the result. Used for the first reading, the Refresh
+        /// button and every auto refresh tick.
+        /// </summary>
+        private void RefreshReading()
+        {
+            // The timer is stopped for the read so the next tick is a full interval after it ends.
+            tmrAutoRefresh.Stop();
+
+            // Values are displayed only after a successful read; otherwise the boxes would show
+            // the instance's values from before the read as if they were current.
+            if (ReadISACMonitor())
+            {
+                DisplayISACMonitor();
+                lblReadStatus.Text = "Last read " + DateTime.Now.ToLongTimeString();
+            }
+            else
+            {
+                ClearISACMonitor();
+                lblReadStatus.Text = "Read failed";
+                // A failing monitor is not polled again on its own; unticking stops the timer.
+                chkAutoRefresh.Checked = false;
+            }
+
+            if (chkAutoRefresh.Checked)
+            {
+                tmrAutoRefresh.Start();
+            }
         }
 
         public ISACMonitor ISACMonitor
@@ -229,8 +308,23 @@
             txtVotage.Text = m_ISACMonitor.Votage.ToString();
         }
 
-        private void ReadISACMonitor()
-        {
+        private void ClearISACMonitor()
+        {
+            // Empty boxes after a failed read, so no earlier value can be taken for a measurement.
+            txtMeasuredExitation.Text = string.Empty;
+            txtMeasuredSupply.Text = string.Empty;
+            txtVReference.Text = string.Empty;
+            txtTemperature.Text = string.Empty;
+            txtVotage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the monitor into m_ISACMonitor. Returns false when the read threw; the message
+        /// has then already been raised as a status change.
+        /// </summary>
+        private bool ReadISACMonitor()
+        {
+            bool success = false;
             // The finally block resumes the timer even when the read throws, so this screen never
             // leaves polling suspended.
             try
@@ -238,21 +332,48 @@
                 // polling is paused while the monitor is read, as the other screens pause it
                 AppManager.WeighManager.WeighAccessTimer.Suspend();
                 AppManager.WeighManager.ISACProcess.ReadISACMonitor(m_ISACMonitor);
+                success = true;
             }
             catch (Exception ex)
             {
-                // After a failure Initialize still goes on to display, showing the values the
+                // After a failure the caller clears the boxes instead of showing the values the
                 // instance already held.
                 RaiseStatusChangedEvent(this, ex.Message);          
             }
             finally { AppManager.WeighManager.WeighAccessTimer.Resume(250); }
+            return success;
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closes the form that hosts this control, which assumes the top-level control is a
-            // Form.
+            // Form. Auto refresh is stopped first so no read starts while the form closes.
+            tmrAutoRefresh.Stop();
             Form frm = (this.TopLevelControl as Form);
             frm.Close();
         }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshReading();
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking only starts the timer; the first automatic read comes one interval later.
+            if (chkAutoRefresh.Checked)
+            {
+                tmrAutoRefresh.Interval = AutoRefreshInterval;
+                tmrAutoRefresh.Start();
+            }
+            else
+            {
+                tmrAutoRefresh.Stop();
+            }
+        }
+
+        private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            RefreshReading();
+        }
 	}
 }
